A channel's general info row carries targets a user can follow: the creator and the place where the channel lives. Any of them can be empty or unusable, since the creator may be unknown, the connected site may be missing, or a standard channel's web address may be blank or malformed. Today the row does not say so, and each consumer has to work it out from raw fields, differently per channel kind. Have every channel row report, as read-only yes/no values, whether its creator and its location can be opened. Existing fields, columns and values must stay as they are.

The channel rows are plain holders of data. The creator is a name in CreatedBy and a nullable id in CreatedById, which the header comment says are paired for a drill link. The location depends on the kind of channel: a private one points at a site through ConnectedSiteId with ConnectedSiteName as its text, and a standard one has a WebUrl string. Nothing on the row says whether any of these leads somewhere.

The need comes from the fields being allowed to be empty. The creator fields are nullable on purpose so that an unknown creator can stay empty, and ConnectedSiteId is an int? for a similar reason. WebUrl is just a string, so it can be null, blank or not an address at all. Whoever wants to offer an "open" action has to know which field counts for which kind of channel and what makes it usable, and that knowledge belongs with the model that defines the fields.

I want two computed booleans on the base class, CanOpenCreator and CanOpenLocation. The creator rule is the same for every channel, so it lives once in the base. The location rule differs, so it is virtual and each subclass states its own. The base version answers from ConnectedSiteId alone, since that is the only location the base knows. I prefer virtual to abstract here because any other class that derives from this base keeps compiling and still gets a sensible answer.

For the two links with a text and an id, I require both halves. An id without a name gives a link with nothing to click, and a name without an id gives a link with nowhere to go. With CreatedBy set to "Team Admin" and CreatedById set to 42, the row today holds just those two values; with the new member CanOpenCreator is true. With the same name and a null id, the row today still shows a name that looks followable, and CanOpenCreator is false. The private channel treats ConnectedSiteName and ConnectedSiteId in the same way.

For the standard channel, checking that WebUrl is not empty would be too weak. A value such as "teams/general" is not empty, yet it cannot be opened as it stands. I parse it with Uri.TryCreate as an absolute address and then accept only the http and https schemes. So "teams/general" gives false, a null or blank WebUrl gives false without an exception, a mailto address gives false because of its scheme, and a well-formed absolute https address gives true. The scheme test also covers file paths, which some platforms parse as absolute. This says only that the address is well formed; whether the target exists or the user may see it is a different question.

The values are worked out on each read instead of being stored. That matters because the general info report fills in CreatedById, CreatedBy and CreatedOn from an audit log entry on a view model that already exists, so a flag set at construction would be stale by then. A getter gives the right answer whatever the order of the assignments. Having no setter also keeps a caller from putting the flag at odds with the fields, and the mapping from TeamChannelData to the private view model probably needs no new rule, since there is nothing to write to.

Consumers will notice one thing: the rows gain two members. These classes are marked for TypeScript generation, so the generated types probably gain two boolean fields, and serialised rows probably carry them as well; any checked-in generated output has to be refreshed. I give the members no column attribute, in line with ConnectedSiteId and CreatedById, which are plain row data without one, so I expect no new grid column. The existing properties keep their types, attributes and setters. The header comment should also mention the new answers, as it sums up what the model offers.

One point to check is how an unknown actor id arrives from the audit log. I treat null as unknown, which fits the nullable declaration and the header comment. If some path stores zero instead, CanOpenCreator would be true for a named actor with id zero. I would sooner correct that where the id is assigned than give zero a special meaning in the model, because nothing here says that zero is reserved.

Tests should pin the creator rule for all four combinations of name and id, plus a name of only spaces. The private channel needs the same for its site, including a case where the id is assigned after a first read so that recomputation is proved. The standard channel needs null, blank, relative, mailto, http and https values for WebUrl, and one case with a ConnectedSiteId but no WebUrl, which must be false because the override ignores the site id. Reading both kinds through the base type confirms that the right rule is chosen.

@@ -2,7 +2,9 @@
  * Models general info for a channel row. An abstract base holds the fields common to all channels
  * and fixes EntityType to Channel, and two subclasses add standard-only or private-only fields and
  * pin Privacy to a constant. The creator's name and id are paired through nameof for a drill link,
- * and the creator fields are nullable so an unknown creator can stay empty.
+ * and the creator fields are nullable so an unknown creator can stay empty. Each row also reports
+ * whether its creator and its location can be opened. Those answers are computed from the other
+ * fields on every read, and each subclass decides what counts as the location of its channel.
  */
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
 using MivaVex.SecurityManager.Base.Enums;
@@ -34,6 +36,12 @@
         [TypeScript.TypeScriptIsNullable]
         public int? ConnectedSiteId { get; set; }
 
+        /// <summary>
+        /// Whether the row holds enough to open the place where the channel lives. The base knows
+        /// only the connected site; a subclass with another kind of location replaces the rule.
+        /// </summary>
+        public virtual bool CanOpenLocation => ConnectedSiteId.HasValue;
+
         [TypeScript.TypeScriptIsNullable]
         public int? FolderDbId { get; set; }
 
@@ -43,6 +51,13 @@
 
         [TypeScript.TypeScriptIsNullable]
         public int? CreatedById { get; set; }
+
+        /// <summary>
+        /// Whether the creator link can be followed. It needs both the id to go to and a name to
+        /// show, so a creator known only by name or only by id gives false.
+        /// </summary>
+        public bool CanOpenCreator =>
+            CreatedById.HasValue && !string.IsNullOrWhiteSpace(CreatedBy);
 
         [TypeScript.TypeScriptIsNullable]
         [DateColumnDefinition()]
@@ -67,6 +82,25 @@
         public string Email { get; set; }
 
         public string WebUrl { get; set; }
+
+        /// <summary>
+        /// A standard channel is opened through its WebUrl, so the connected site is not looked at.
+        /// Only a well-formed absolute http or https address counts; whether the target exists is
+        /// not checked.
+        /// </summary>
+        public override bool CanOpenLocation
+        {
+            get
+            {
+                if (!Uri.TryCreate(WebUrl, UriKind.Absolute, out Uri location))
+                {
+                    return false;
+                }
+
+                return location.Scheme == Uri.UriSchemeHttps
+                    || location.Scheme == Uri.UriSchemeHttp;
+            }
+        }
     }
 
     [TypeScript.TypeScript]
@@ -79,5 +113,12 @@
         /// </summary>
         [DrillToLinkedColumnDefinition(nameof(ConnectedSiteId), EntityTypeEnum.Site, LinkTargetTypeEnum.DetailsView, HasIcon = false)]
         public string ConnectedSiteName { get; set; }
+
+        /// <summary>
+        /// A private channel is opened through its connected site. As with the creator, the link
+        /// needs both the id to go to and a name to show.
+        /// </summary>
+        public override bool CanOpenLocation =>
+            ConnectedSiteId.HasValue && !string.IsNullOrWhiteSpace(ConnectedSiteName);
     }
 }
